Fetching or deleting function group masters by a condition that takes no values goes wrong quietly: with only a schema and one string, the string is treated as a MasterID. Callers need a clear way to get or delete by a bare condition, without knowing overload rules. Existing calls and implementations must keep working unchanged.

GetObject and DeleteOnSubmit each have one overload taking a schema and a MasterID, and another taking a schema, a condition and params values. With exactly two strings, both overloads apply and C# picks the one that needs no params expansion, which is the MasterID one. The existing comment on GetObject says so, but the ways round it, such as passing an explicit empty array, are easy to forget. The compiler gives no hint, since a condition and a key are both plain strings.

I want separate names for the bare condition case, because another overload taking two strings would collide with the MasterID signature, and changing which overload wins would alter calls that rightly pass a key today. Adding members to the interface would force MSYsfunctiongroupmaster, which implements it, to change as well. Default interface members might avoid that, but they need a language version and runtime that I would have to check. Extension methods over ISYsfunctiongroupmaster need neither, and they work on the property that the data context exposes. Their names have to differ from GetObject and DeleteOnSubmit, since an applicable instance method always wins over an extension.

Take GetObject("dbo", "Active = 1"). Today it binds to the MasterID overload, so the whole text "Active = 1" is handed over as a key and the lookup probably finds nothing. GetObjectWhere("dbo", "Active = 1") instead calls the condition overload with that text and an empty object array. Likewise DeleteOnSubmit("dbo", "Active = 1") passes the text as a MasterID, while DeleteWhere("dbo", "Active = 1") reaches the condition overload and returns its int. The old two-string calls keep their present binding, so code that passes a real MasterID is unaffected.

The new methods add no checks of their own: the condition goes through as given, and how a blank one is treated stays with the implementation, which matters most for deletes and still has to be checked. Code outside the TalneTor namespace needs a using for it before the extensions resolve. The comment on GetObject should point to both names, because that is where someone puzzled by the binding will look. A test with a recording implementation should pin down that each new method reaches the condition overload once, with the schema and condition unchanged and a non-null array of length zero, and that the two-string GetObject and DeleteOnSubmit calls still land on MasterID.

@@ -20,7 +20,8 @@
         /// <summary>
         /// GetObject(schema, x) with one string binds here, because C# prefers the form without
         /// params expansion. The condition overload is reached once a value or an explicit array
-        /// follows.
+        /// follows. For a condition that takes no values, call GetObjectWhere, or DeleteWhere to
+        /// delete.
         /// </summary>
         SysFunctionGroupMaster GetObject(string schema, string MasterID);
         SysFunctionGroupMaster GetObject(string schema, string condition, params object[] parameters);
@@ -39,4 +40,28 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema,List<SysFunctionGroupMaster> _SysFunctionGroupMasters);
     }
+
+    /// <summary>
+    /// Reads and deletes by a condition that takes no values. The explicit empty array selects the
+    /// condition overload, so the text is never taken for a MasterID.
+    /// </summary>
+    public static class SYsfunctiongroupmasterExtensions
+    {
+        /// <summary>
+        /// Gets one object by condition, where GetObject(schema, x) would look up a MasterID.
+        /// </summary>
+        public static SysFunctionGroupMaster GetObjectWhere(this ISYsfunctiongroupmaster source, string schema, string condition)
+        {
+            return source.GetObject(schema, condition, new object[0]);
+        }
+
+        /// <summary>
+        /// Deletes by condition, where DeleteOnSubmit(schema, x) would delete a MasterID. Returns
+        /// what the condition overload of DeleteOnSubmit returns.
+        /// </summary>
+        public static int DeleteWhere(this ISYsfunctiongroupmaster source, string schema, string condition)
+        {
+            return source.DeleteOnSubmit(schema, condition, new object[0]);
+        }
+    }
 }
